An export that fails partway leaves the game folder damaged. Leftover side files are deleted and character files overwritten one after another, so a read-only file or a full disk can cost the player the old character without delivering the new one. When an export fails for any reason, including an unreadable file, the list file or the library record, the folder's files should hold what they held before. The original error should still reach the caller. If some file cannot be put back, the error should name it. Successful exports must behave as today.

Write changes the folder in several steps that can each fail. It deletes every stale side file that still exists, writes the plan's files in a loop, may append a name to the list file, and finally tells the library about the export. Nothing ties these steps together, so an exception in any of them leaves whatever the earlier ones did.

The worst part is the order. The deletions come first, so by the time the first new byte is written the old side files are already gone. File.WriteAllBytes also truncates an existing file when it opens it, which means a full disk can leave an empty or short character file where a good one was. The caller gets an exception, but the player has lost data that was fine a moment earlier.

Take a plan whose only file is THORN.CHA, with THORN.ITM in Stale, and suppose THORN.CHA exists and is read-only. With overwrite set, the present code deletes THORN.ITM and then gets an UnauthorizedAccessException on THORN.CHA. The folder now holds the old THORN.CHA without its side file, a character that matches neither the old state nor the new one.

A second case needs no overwrite at all. Suppose THORN.CHA is new, ListName is set and the list file is read-only. The present code writes THORN.CHA, then AddToList throws. The export is reported as failed although the character file is there, and a second try without overwrite is likely to be refused because that file now exists.

What I want is a simple promise: if Write throws, the files it deals with hold what they held before. The clash check already aims at this for a refused write, since it runs before anything is deleted. I extend the same promise to failures that only show up once the work has begun.

The way I choose is to read the current contents of every path the export may change, before the first change, and to put them back if anything throws. That covers the files to be written, the stale files and, when a name is due to be added, the list file. A path with no file is remembered as null, which tells the undo step to delete rather than rewrite. These files are probably small, so holding them in memory should cost little.

I consider writing to temporary files and moving them into place. That catches a full disk early, but a move can still fail halfway through the set, when the second target is locked for example, so it needs an undo step anyway. It also puts extra names in a game folder for a while. Moving the deletions to the end would help a little, yet it would not undo a half-written set, and it would need more free space than today. I keep the order as it is.

The undo step has its own order. Files that did not exist before are deleted first, because on a full disk that frees room for the old contents to go back. After that each old file is compared with what was remembered, and it is rewritten only when it is missing or differs. Files the export never reached are therefore not touched and keep their dates.

That comparison also matters for reporting. In the first example THORN.CHA is still read-only during the undo, so a blind rewrite would fail and be counted as damage. With the comparison, THORN.CHA is found equal and skipped, THORN.ITM is written back, the failed list is empty, and the original UnauthorizedAccessException goes out unchanged. In the second example THORN.CHA is deleted, the read-only list compares equal, and the folder is as it was.

If a file really cannot be put back, silence would be wrong. In that case I throw an IOException that carries the original message, names the paths that were not restored and keeps the original as its inner exception. IOException is what the clash check already throws, so callers probably handle it. The characters screen calls Write inside a try, but which exceptions it catches still has to be checked. Each path is handled separately, so one failure does not stop the rest from being restored.

Reading first brings one new refusal. An existing file that can be written but not read now stops the export, where before it would simply be overwritten. I accept that, because a file whose contents I cannot read is one I could not restore, and the refusal comes before anything has changed.

I put the library call inside the protected part as well. If the Put call throws, the caller sees a failed export, and leaving the files in place would contradict that. What a failing Put leaves in the library itself is its own concern and I do not try to undo it. The folder created by Directory.CreateDirectory also stays, possibly empty, since it takes nothing from the player.

To remember the right list file, Write has to look at the same path AddToList will write to. AddToList works that out inline, taking a found file in whatever spelling it has and otherwise the plain combination of folder and name. I move that expression into a small helper used by both, so the two cannot drift apart. The comments on the stale files and on Write itself also need to mention the restoring.

Tests should pin down both examples: a read-only character file with a stale side file beside it, and a new character with a read-only list. Each should check the exception type and compare every file in the folder byte for byte with its state beforehand. A third should let the library step fail, if that can be arranged, and expect the new files to be gone. A plain successful export should still delete the stale file, write the new ones and return the same names, with the list file last only when a name was appended.

@@ -80,7 +80,8 @@
             .Select(f => new ExportFile(f.Name, f.Bytes, PorCharacterFiles.Find(folder, f.Name)))
             .ToList();
         // These are side files the stem may own that the plan does not write. They are matched
-        // case-insensitively and kept only when found, and Write deletes them.
+        // case-insensitively and kept only when found. Write deletes them, and puts them back
+        // when the export fails.
         var stale = target.SideFiles(stem)
             .Where(s => !files.Any(f => string.Equals(f.Name, s, StringComparison.OrdinalIgnoreCase)))
             .Select(s => PorCharacterFiles.Find(folder, s))
@@ -113,6 +114,10 @@
             .ToList();
     }
 
+    /// <summary>The path of a folder's list file, or the one a new list file gets.</summary>
+    private static string ListPath(string folder, string listFile) =>
+        PorCharacterFiles.Find(folder, listFile) ?? Path.Combine(folder, listFile);
+
     /// <summary>
     /// Matches whole lines exactly, case included.
     /// </summary>
@@ -126,8 +131,7 @@
     {
         if (Listed(folder, listFile, name)) return false;
 
-        string path = PorCharacterFiles.Find(folder, listFile)
-                      ?? Path.Combine(folder, listFile);
+        string path = ListPath(folder, listFile);
         byte[] all = File.Exists(path) ? File.ReadAllBytes(path) : [];
         // Trailing 0x1A marks are cut so the new name is not written after them.
         int end = all.Length;
@@ -140,6 +144,42 @@
         data.AddRange(Encoding.Latin1.GetBytes(name + lineEnd));
         File.WriteAllBytes(path, data.ToArray());
         return true;
+    }
+
+    /// <summary>What each path holds now: its bytes, or null when there is no file.</summary>
+    private static List<(string Path, byte[]? Bytes)> Snapshot(IEnumerable<string> paths)
+    {
+        var before = new List<(string Path, byte[]? Bytes)>();
+        foreach (string path in paths)
+            before.Add((path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+        return before;
+    }
+
+    /// <summary>Puts the files of a snapshot back as they were. Returns the paths that could
+    /// not be put back.</summary>
+    private static List<string> Restore(List<(string Path, byte[]? Bytes)> before)
+    {
+        var failed = new List<string>();
+        // Files that were not there before are deleted first, which frees room for the old
+        // contents when the disk is full.
+        foreach (var (path, bytes) in before.OrderBy(b => b.Bytes is not null))
+        {
+            try
+            {
+                if (bytes is null)
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                // A file that still holds its old bytes is left alone, so a read-only file that
+                // refused the export does not count as failed here.
+                else if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(bytes))
+                {
+                    File.WriteAllBytes(path, bytes);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { failed.Add(path); }
+        }
+        return failed;
     }
 
     /// <summary>The members of the party save games in a game folder, with the name each
@@ -193,7 +233,8 @@
     public sealed record SaveMember(string SaveFile, string Stem, string? Name);
 
     /// <summary>Writes a plan: checks for clashes first, then deletes the stale side files
-    /// and writes the files.</summary>
+    /// and writes the files. When any step fails, the files are put back as they were and the
+    /// error is passed on; an IOException names the files that could not be put back.</summary>
     public static List<string> Write(ExportPlan plan, bool overwrite, CharacterLibrary? library = null)
     {
         // Looked up again in case a file appeared after planning, so the write goes to that path
@@ -209,17 +250,38 @@
             if (clash != null) throw new IOException($"{clash} exists");
         }
         Directory.CreateDirectory(plan.Folder);
-        foreach (var s in plan.Stale.Where(File.Exists)) File.Delete(s);
-
-        for (int i = 0; i < plan.Files.Count; i++)
-            File.WriteAllBytes(existing[i] ?? Path.Combine(plan.Folder, plan.Files[i].Name), plan.Files[i].Bytes);
+
+        var paths = plan.Files
+            .Select((f, i) => existing[i] ?? Path.Combine(plan.Folder, f.Name))
+            .ToList();
+        var changing = paths.Concat(plan.Stale).ToList();
+        if (plan is { ListName: not null, Kind.ListFile: { } listFile })
+            changing.Add(ListPath(plan.Folder, listFile));
+        // Read before the first change, so a file that cannot be read stops the export while
+        // the folder is still whole.
+        var before = Snapshot(changing);
 
         var touched = plan.Files.Select(f => f.Name).ToList();
-        // The list file counts as touched only when a name was actually appended.
-        if (plan is { ListName: { } n, Kind.ListFile: { } list } && AddToList(plan.Folder, list, n, plan.Kind.ListLineEnd))
-            touched.Add(list);
-        if (plan.Character is { } c)
-            library?.Put(c, "export", plan.Target.Format, string.Join(" ", touched));
+        try
+        {
+            foreach (var s in plan.Stale.Where(File.Exists)) File.Delete(s);
+
+            for (int i = 0; i < paths.Count; i++)
+                File.WriteAllBytes(paths[i], plan.Files[i].Bytes);
+
+            // The list file counts as touched only when a name was actually appended.
+            if (plan is { ListName: { } n, Kind.ListFile: { } list } && AddToList(plan.Folder, list, n, plan.Kind.ListLineEnd))
+                touched.Add(list);
+            if (plan.Character is { } c)
+                library?.Put(c, "export", plan.Target.Format, string.Join(" ", touched));
+        }
+        catch (Exception e)
+        {
+            var failed = Restore(before);
+            if (failed.Count == 0) throw;
+            throw new IOException(
+                $"{e.Message} (could not put back: {string.Join(", ", failed)})", e);
+        }
         return touched;
     }
 }
